The file-writing test only checks the schedule exactly as set up: bar 101 at 8:00 to 12:00 with its first text, and one link. Nothing shows that a file written after the host changes the schedule carries those changes. A moved or renamed bar, a deleted link or a deleted bar could be written in its old state without any test failing. The write path needs that coverage.

Today `WriteFile_GivesTheScheduleContent` writes the schedule straight from `CreateSchedule` and reads it back. The bar under "Presse 1" has text "Auftrag 1", start 8:00 and end 12:00, and one link whose `From` matches that bar's `Id`. Other tests change the schedule through `SetBarProperties`, `DeleteLink` and `DeleteBar`, but only check the results through getters such as `GetBarDateTimes` and `GetLinkCount`. So the getters and the file writer could disagree. Suppose the writer works from data captured when the bar was added, or keeps a link list that is not cleaned up. Then a host saving after an edit would store the old schedule, and no test would notice.

I want a second file test that changes the schedule first and then checks the file. The changes are: bar 101 moves to 9:00 to 14:00 and is renamed "Auftrag 1 neu", link 0 is deleted, and bar 102 is deleted. The expected content follows directly. The first child item's `TimeBar` has that text, `Start` 9:00 and `End` 14:00. No `Link` element is left. The second child item, "Presse 2", has no `TimeBar`. Under the present tests the file from this sequence is never examined. Under the new test, a writer that still emitted Start 8:00 or a Link with `From` set to bar 101's Id would fail.

The temp-file handling in the existing test would have to be copied: a path with a GUID, `WriteFile`, `XElement.Load`, and a finally block with `File.Delete`. Instead I move it into a small helper next to `CreateSchedule`. It writes, loads and deletes, and returns the root element. `XElement.Load` reads the whole document into memory, so deleting the file before the assertions run loses nothing. The file is still removed whether or not an assertion later fails. I leave the existing test exactly as it is, so none of its checks change. Only the new test uses the helper.

Two edge cases shape the assertions. First, I do not know whether the writer leaves out the `Links` element when there are no links or writes it empty. So I check `root.Elements("Links").Elements("Link")` with `Assert.Empty`, which holds in both cases. Second, deleting bar 102 while the link still points at it might leave a dangling link or remove the link as a side effect. To keep the test about the file rather than about that rule, I delete the link by index 0 first, unlike the first test, which deletes it after the bar, and only then delete the bar. The "no TimeBar" check on the second child also uses `Elements`, so a row written without any bar children passes.

The bar text is kept to plain ASCII so that the comparison does not depend on the source file's encoding. The times are whole hours after `Monday`, so the `(DateTime)` casts on the attributes compare exactly, as they already do in the existing file test.

@@ -57,6 +57,24 @@
             return scheduler;
         }
 
+        /// <summary>
+        /// Writes the schedule to a file of its own, loads it as XML and deletes the file again,
+        /// so the assertions work on the loaded elements only.
+        /// </summary>
+        private static XElement WriteAndLoad(SchedulerControl scheduler)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "SchedulerTests_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                scheduler.WriteFile(path);
+                return XElement.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void RowsBarsAndLinks_AreFoundMovedRekeyedAndDeleted()
         {
@@ -254,5 +272,28 @@
             Assert.Equal(1, scheduler.GetTimeDistance());
             Assert.Equal(Monday, scheduler.GetFirstVisibleTime());
         }
+
+        /// <summary>
+        /// The file follows changes made after set-up: a moved and renamed bar is written with its
+        /// new times and text, and a deleted link and a deleted bar are no longer written.
+        /// </summary>
+        [Fact]
+        public void WriteFile_WritesTheScheduleAsChanged()
+        {
+            SchedulerControl scheduler = CreateSchedule();
+            scheduler.SetBarProperties((IntPtr)101, Monday.AddHours(9), Monday.AddHours(14), "Auftrag 1 neu", 0, 0, 0, 0, 0);
+            // The link goes first, so deleting bar 102 does not depend on what happens to a link
+            // that still points at it.
+            scheduler.DeleteLink(0);
+            scheduler.DeleteBar((IntPtr)102);
+            XElement root = WriteAndLoad(scheduler);
+            XElement parent = root.Element("Items").Element("Item");
+            XElement bar = parent.Elements("Item").First().Element("TimeBar");
+            Assert.Equal("Auftrag 1 neu", (string)bar.Attribute("Text"));
+            Assert.Equal(Monday.AddHours(9), (DateTime)bar.Attribute("Start"));
+            Assert.Equal(Monday.AddHours(14), (DateTime)bar.Attribute("End"));
+            Assert.Empty(parent.Elements("Item").Last().Elements("TimeBar"));
+            Assert.Empty(root.Elements("Links").Elements("Link"));
+        }
     }
 }
